The tiling tests can pass on wrong output. In the Rearrange test, the only wraparound checked is horizontal, and the other check reads a pixel whose expected red is 0. A result that never wraps vertically, or that is partly black, would still pass. PrepareForInpainting has the same gap: it checks only one zero-valued pixel of the shifted copy. These cases need checks against non-zero source pixels, covering vertical and diagonal wraparound too.

Both tests fill a texture with a red ramp, so each pixel's red tells which source pixel landed there. In the 4×4 Rearrange test, pixel (x, y) sits at index y*4+x with red i/16. The first check follows (3, 1) to (1, 3), where x wraps but y only goes from 1 to 3 without wrapping. The second check follows (0, 0) to (2, 2) and expects red 0. That is also what a cleared or black texture gives, so it shows nothing about the shift. No check ever covers a row crossing the top edge. An implementation that shifts y without the modulo, or leaves the wrapped rows blank, could still pass.

PrepareForInpainting has the same weakness in the copy it returns. The only check on rearranged reads (8, 8) and expects red 0. An unshifted copy would fail it, since (8, 8) there is 136/256, but a black copy would pass. The check that the caller's texture is untouched reads index 0, whose red is 0 in the old layout but 136/256 in the shifted one. It only fails because the in-place case would put 136/256 there. A second untouched-pixel check with a non-zero value makes that intent explicit. Asserting that the copy is a different object from the input states the "left as it was" promise directly.

For Rearrange I add three sources with non-zero red. (0, 3), with red 12/16, should move to (2, 1), index 6, which exercises the y wrap alone. (2, 2), with red 10/16, should move to (0, 0), index 0, where both coordinates wrap at once. (1, 2), with red 9/16, should move to (3, 0), index 3, where y wraps and x lands on the right edge. Under the present lines none of these is checked. With the new lines, a missing vertical wrap leaves index 6 and index 3 without the expected reds.

For the inpainting copy I pick points the mask marks as kept, so that cross-clearing cannot affect them. The copy's pixel (x, y) comes from ((x+8)%16, (y+8)%16). The point (0, 0) comes from (8, 8) with red 136/256. The point (1, 0) comes from (9, 8) with red 137/256. The point (2, 2) comes from (10, 10) with red 170/256. Row 0 and (2, 2) are shown to keep alpha 1 in the existing mask checks. I avoid points near the centre because the cross width at 0.25 is only partly pinned down. For the caller's texture, index 136 must still read 136/256; a shifted-in-place texture would hold 0 there.

No assertion is loosened or removed. The existing zero checks stay, and I add a comment explaining why they cannot stand alone. The mask checks stay as they are. Adding border checks on the far side would assume a symmetry the current assertions do not establish.

@@ -114,8 +114,15 @@
 
             // (3, 1) moves to (1, 3): x wraps past the right edge.
             Assert.Equal(7 / 16f, texture.GetPixels()[3 * 4 + 1].r);
-            // (0, 0) moves to (2, 2).
+            // (0, 0) moves to (2, 2). A red of 0 is also what an all-black result gives, so the
+            // checks below follow sources with non-zero red.
             Assert.Equal(0f, texture.GetPixels()[2 * 4 + 2].r);
+            // (0, 3) moves to (2, 1): y wraps past the top edge.
+            Assert.Equal(12 / 16f, texture.GetPixels()[1 * 4 + 2].r);
+            // (2, 2) moves to (0, 0): both coordinates wrap at once.
+            Assert.Equal(10 / 16f, texture.GetPixels()[0 * 4 + 0].r);
+            // (1, 2) moves to (3, 0): only y wraps, and x lands on the right edge.
+            Assert.Equal(9 / 16f, texture.GetPixels()[0 * 4 + 3].r);
         }
 
         [Fact]
@@ -127,9 +134,17 @@
             var (rearranged, mask) = ImageTiling.PrepareForInpainting(texture, 0.25f);
 
             // The caller's texture is left as it was; the copy is shifted.
+            Assert.NotSame(texture, rearranged);
             Assert.Equal(0f, texture.GetPixels()[0].r);
+            Assert.Equal(136 / 256f, texture.GetPixels()[8 * 16 + 8].r);
             // With the half-size shift of 8, (8, 8) of the copy comes from (0, 0), whose red is 0.
             Assert.Equal(0f, rearranged.GetPixels()[8 * 16 + 8].r);
+            // A black copy would also pass the check above, so these follow non-zero sources to
+            // pixels the mask keeps: (8, 8) wraps to (0, 0), (9, 8) to (1, 0) and (10, 10) to
+            // (2, 2).
+            Assert.Equal(136 / 256f, rearranged.GetPixels()[0 * 16 + 0].r);
+            Assert.Equal(137 / 256f, rearranged.GetPixels()[0 * 16 + 1].r);
+            Assert.Equal(170 / 256f, rearranged.GetPixels()[2 * 16 + 2].r);
             float Alpha(int x, int y) => mask.GetPixels()[y * 16 + x].a;
             // Alpha 0 marks the cleared cross through the centre, which here still covers (8, 3)
             // and (2, 8), while the outer row and column at index 0 and the off-cross pixel (2, 2)
